When a purchase check finds the balance short, the caller's recharge handler runs without learning which currency is short or by how much. The only price wording covers one currency at a time, though a price can hold M, gold and bound M together. A screen should be able to receive the missing amount per currency, against given balances or the main player's, and to show any such price as text: M, gold, then bound M, leaving out zero amounts. Players could then see what they need. Existing checks, callbacks and single-currency text must behave exactly as they do today.

The purchase check takes a price and a set of balances and ends in one of two callbacks. Its contract is that payCB gets the price when every currency is covered, and otherwise chargeCB runs. The two are not equally informative: payCB is a CallBKWithData and receives the price, while chargeCB is a plain Callback and receives nothing. At the moment the shortage is known, the amounts behind it are dropped.

That hurts most for callers that lean on the main player's balances. The three-argument OnPayOff builds a PayInfo from Pt, Money and PtBind itself, so a screen using it never holds the numbers it would need to work out the gap. Several screens pass a recharge query as that handler, for example the group-buying one, and a prompt opened there can't name an amount unless it reads the attributes and subtracts again.

The wording side has a matching gap. GetPayShowTips takes one Money_Type and one int cost and joins the number to the currency's tip text. A price with both M and gold in it needs two calls and some glue in every caller, and each caller has to decide what to do with a currency whose amount is zero. Since a shortage has the same three-currency shape as a price, one text routine for IPayInfo can serve both.

I want a second entry point beside OnPayOff, and I call it OnPayOffOrShort. Changing chargeCB to a data callback would break every existing handler, because those take no arguments. Adding an OnPayOff overload that differs only in that delegate type would compile for most method groups, but a null argument or an overloaded handler could become ambiguous. A separate name avoids that, and existing call sites keep binding to what they bind to now.

The new method doesn't compare balances to decide anything. It passes price, have and payCB to the existing four-argument OnPayOff, along with a small lambda as the charge callback. When the check reports a shortage, the lambda computes what is missing and hands it to shortCB. There is then one place that decides for both entry points whether a purchase may go ahead, and the new path can't drift away from it. A null shortCB is tolerated inside the lambda, so a caller that only cares about the paid case can leave it out.

GetShortfall subtracts per currency, and only where have is below price; otherwise it gives 0. The condition matters because the amounts are almost certainly uint, as the casts at the call sites suggest, and a plain subtraction would wrap to a huge number for a currency the player has plenty of. I keep the method private. It dereferences both arguments, and its only route in is the callback that the check runs after both are known to be present.

Take a price of 100 M and 500 gold against balances of 40 M, 120 gold and no bound M. Today chargeCB runs with no data at all. Through the new method, shortCB receives 60 M, 380 gold and 0 bound M, and GetPayShowTips turns that into 60 followed by the M name, a space, then 380 followed by the gold name. Bound M is left out because its amount is zero. With balances of exactly 100 M and 500 gold nothing is missing, and payCB receives the original price just as it does through OnPayOff.

Both main-player variants need the same balances, so I move the lookup into GetMainBalances, which returns null when there is no player or no RoleAttr. The three-argument OnPayOff then just forwards that result. Today it silently does nothing in that situation, and it still does, because the four-argument method calls neither callback for a null price or null balances. Two methods now depend on that rule, so I state it in the summary of the four-argument method, where someone editing it will read it.

For the text I build on the same two lookups the single-currency version uses, GetMoneyName and GetTipsContent, so the names match what players already see. I append the amount directly instead of going through the int overload, since casting an amount above 2147483647 to int would print it as negative. A null or all-zero price gives an empty string. The separator is an optional argument defaulting to a space, because a screen may want a line break or a localised comma, and I don't want to guess a new tip key that the tip data may lack.

I leave CheckMoney alone. Its callers already pass one currency, an attribute object and a cost, so they hold everything needed for their own difference, and its tip parameters serve a different style of message. The header comment does need a touch, because it says the class only compares prices, though it already words single-currency amounts and will now also word whole prices and report what is missing. The rest of that comment still holds: nothing is charged or credited here.

A test should pin the 60 and 380 case, a case where one currency is in surplus while another is short, so that the surplus reports 0, and the exact-balance case reaching payCB. It should also confirm that null balances trigger neither callback and that a null shortCB doesn't throw. On the text side, I'd check the order of M, gold, bound M, that no separator appears before the first shown amount when M is zero, and that the old two-argument GetPayShowTips returns the same string as before. Whether each screen should move to the new entry point is a separate decision for its own dialog.

@@ -1,8 +1,10 @@
 // Written from its callers: the check the game makes before it sends a purchase, not the
 // platform billing (PCommonLogic stands in for that and pays nothing).
-// It only compares a price with the player's balances, currency by currency; when a balance is
+// It only compares a price with the player's balances, currency by currency, and reports or words
+// the amounts (a price, or what is missing from the balances); when a balance is
 // short it answers unpaid (the caller's recharge prompt, or a not-enough tip), and nothing is
 // charged, credited or bought here: a purchase completes only on the server's reply.
+using System.Text;
 using PrideLor.Client.Common;
 using PrideLor.Client.Data.Tips;
 using PrideLor.Client.Logic.Role;
@@ -15,6 +17,7 @@
     {
         /// <summary>
         /// Calls payCB with price when have covers it in each of the three currencies, else chargeCB.
+        /// Calls neither when price or have is null.
         /// </summary>
         public static void OnPayOff(IPayInfo price, IPayInfo have, Callback chargeCB, CallBKWithData payCB)
         {
@@ -40,11 +43,7 @@
         /// </summary>
         public static void OnPayOff(IPayInfo price, Callback chargeCB, CallBKWithData payCB)
         {
-            PlayerBase player = CommonLogicData.MainPlayer;
-            if (player != null && player.RoleAttr != null)
-            {
-                OnPayOff(price, new PayInfo(player.RoleAttr.Pt, player.RoleAttr.Money, player.RoleAttr.PtBind), chargeCB, payCB);
-            }
+            OnPayOff(price, GetMainBalances(), chargeCB, payCB);
         }
 
         public static void OnPayOff(PayParam param)
@@ -53,6 +52,47 @@
             {
                 OnPayOff(param.m_PayInfo, param.m_ChargeCB, param.m_BuyGoodsCB);
             }
+        }
+
+        /// <summary>
+        /// As OnPayOff, but a short balance calls shortCB with an IPayInfo of what is missing.
+        /// </summary>
+        public static void OnPayOffOrShort(IPayInfo price, IPayInfo have, CallBKWithData shortCB, CallBKWithData payCB)
+        {
+            OnPayOff(price, have, () =>
+            {
+                if (shortCB != null)
+                {
+                    shortCB(GetShortfall(price, have));
+                }
+            }, payCB);
+        }
+
+        /// <summary>
+        /// As above, against the main player's balances.
+        /// </summary>
+        public static void OnPayOffOrShort(IPayInfo price, CallBKWithData shortCB, CallBKWithData payCB)
+        {
+            OnPayOffOrShort(price, GetMainBalances(), shortCB, payCB);
+        }
+
+        // 0 in each currency that have covers.
+        private static IPayInfo GetShortfall(IPayInfo price, IPayInfo have)
+        {
+            return new PayInfo(
+                have.PriceM < price.PriceM ? price.PriceM - have.PriceM : 0,
+                have.PriceG < price.PriceG ? price.PriceG - have.PriceG : 0,
+                have.PriceMbind < price.PriceMbind ? price.PriceMbind - have.PriceMbind : 0);
+        }
+
+        private static IPayInfo GetMainBalances()
+        {
+            PlayerBase player = CommonLogicData.MainPlayer;
+            if (player != null && player.RoleAttr != null)
+            {
+                return new PayInfo(player.RoleAttr.Pt, player.RoleAttr.Money, player.RoleAttr.PtBind);
+            }
+            return null;
         }
 
         public static void CheckMoney(byte moneyType, PlayerAttr attr, uint cost, Callback chargeCB, Callback okCB, string mbindTips = null, string goldTips = null)
@@ -107,5 +147,33 @@
         {
             return cost + SystemTips.GetTipsContent(CommonFunc.GetMoneyName(type));
         }
+
+        /// <summary>
+        /// The non-zero amounts of price as text: M, gold, then bound M. Empty when there is none.
+        /// </summary>
+        public static string GetPayShowTips(IPayInfo price, string separator = " ")
+        {
+            StringBuilder text = new StringBuilder();
+            if (price != null)
+            {
+                AppendMoney(text, Money_Type.MB, price.PriceM, separator);
+                AppendMoney(text, Money_Type.GoldCoin, price.PriceG, separator);
+                AppendMoney(text, Money_Type.MBbind, price.PriceMbind, separator);
+            }
+            return text.ToString();
+        }
+
+        private static void AppendMoney(StringBuilder text, Money_Type type, uint cost, string separator)
+        {
+            if (cost == 0)
+            {
+                return;
+            }
+            if (text.Length > 0)
+            {
+                text.Append(separator);
+            }
+            text.Append(cost).Append(SystemTips.GetTipsContent(CommonFunc.GetMoneyName(type)));
+        }
     }
 }
